Through `IQuestionSettingDefinition`, the `QuestionTypeSettingDefinitions` property is declared as a plain sequence, yet assigning a filtered query or a list typed by the interface throws `InvalidCastException`. Callers that know only the interface cannot replace the children without knowing the entity's collection type.

Any sequence of the entity's own child objects should be assignable there. After such an assignment the definition holds exactly those children, each points back at it, and children left out no longer do. Whatever the assignment accepts today, null included, keeps its present result, and foreign child implementations are still refused with `InvalidCastException`.

The interface property promises an `IEnumerable<IQuestionTypeSettingDefinition>`, but its setter casts the value straight to `ICollection<QuestionTypeSettingDefinition>`. The signature therefore accepts far more than the body does. A `List<QuestionTypeSettingDefinition>` passes, because it is such a collection. The result of a `Where` call fails, and so does a `List<IQuestionTypeSettingDefinition>`, even when every element is the right entity. The comment above the member describes this restriction, so the comment has to change along with the behaviour.

Take a definition whose children are A and B, and a caller that assigns a `Where` query yielding A and C through the interface. Under the present setter the cast throws `InvalidCastException` and nothing is assigned. Under the new one the definition ends up with a collection of A and C, C points at this definition, A still does, and B's `QuestionSettingDefinition` is null. If the caller assigns a `List<QuestionTypeSettingDefinition>` of A and C instead, that same list instance goes to the public property, exactly as it does now.

The smallest fix would be to append `ToList()` after an element cast. That removes the exception but gives a plain list, and the back-references depend on change events, which the fixup handler consumes. A plain list raises none, so C would sit in the collection while pointing somewhere else. I want a `FixupCollection` for the newly accepted sequences, filled one child at a time, so the handler does for each child what it does for any ordinary addition.

The order of the steps matters. I assign the new collection while it is still empty and add the children afterwards. Setting a child's reference probably makes the child look for itself in its owner's collection, as its own class already removes itself from the previous owner's `QuestionTypeSettingDefinitions`. If I filled the collection before assigning it, that lookup would land on the old one. This relies on the public setter hooking the handler onto a `FixupCollection`, which I have to confirm before trusting it.

The incoming sequence must be read in full first. It may be a lazy query over this definition's own children, or over another definition's, and moving children would change the source in the middle of the enumeration. An array taken up front avoids that. It also means that an element of a foreign implementation throws `InvalidCastException` before the current children are touched. I drop repeated elements in the same step, so a child named twice is added once.

The children left out need separate treatment, because swapping the collection object raises no removal events for them. The handler already holds the right rule: clear the reference only if it still points at this definition. I move that check into a small method used by both the handler and the replacement, so the two cannot drift apart. The handler's own behaviour for removed items stays the same.

I deliberately leave values that already are an `ICollection<QuestionTypeSettingDefinition>`, and null, on their present route. Wrapping those as well would be more uniform, but a caller that keeps hold of its assigned list would then find a different instance behind the property. The cost is that a plain list still gets no back-references from this assignment, and I say so in the member comment. A null element in a newly accepted sequence is not supported: the handler dereferences each added item, so it fails there, after the collection has already been swapped.

A test should assign a filtered query over the definition's own children and check both the membership and the cleared reference of the child left out. Others should cover a child moving over from another definition, a repeated child, a foreign implementation that throws and leaves the old children in place, and a typed list that comes back as the same instance. `CachedQuestionSettingDefitinion` derives from this class, so I also need to check whether it overrides the public property in a way that affects the replacement.

@@ -2,7 +2,8 @@
  * Defines three data-contract entities that keep foreign keys, navigation references and
  * back-reference collections consistent, and that can be copied shallowly or deeply.
  * QuestionSettingDefinition owns a lazily created FixupCollection whose change events set each
- * item's back-reference. QuestionSettingSkipLogic and QuestionShortText pair a QuestionId with a
+ * item's back-reference; through its interface the children can be replaced by any sequence of
+ * them. QuestionSettingSkipLogic and QuestionShortText pair a QuestionId with a
  * Question reference: setting one updates or clears the other, and QuestionShortText also keeps
  * itself in the question's ShortTexts. A deep copy runs in order: CreateCopy copies scalar values,
  * GenerateChildMapping maps each original to its copy, and ReplaceReferences points the copy's
@@ -62,14 +63,25 @@
         private ICollection<QuestionTypeSettingDefinition> _questionTypeSettingDefinitions;
 
         /// <summary>
-        /// The interface setter casts the incoming sequence to
-        /// ICollection&lt;QuestionTypeSettingDefinition&gt;, so any other enumerable type throws
-        /// InvalidCastException; null passes the cast and is stored.
+        /// The interface setter passes null or an ICollection&lt;QuestionTypeSettingDefinition&gt;
+        /// on unchanged, without fixing back-references. The items of any other sequence are moved
+        /// into a new FixupCollection; an item of another type throws InvalidCastException.
         /// </summary>
         System.Collections.Generic.IEnumerable<IQuestionTypeSettingDefinition> IQuestionSettingDefinition.QuestionTypeSettingDefinitions
         {
             get { return QuestionTypeSettingDefinitions; }
-            set { QuestionTypeSettingDefinitions = (System.Collections.Generic.ICollection<QuestionTypeSettingDefinition>)value; }
+            set
+            {
+                var collection = value as ICollection<QuestionTypeSettingDefinition>;
+                if (value == null || collection != null)
+                {
+                    QuestionTypeSettingDefinitions = collection;
+                }
+                else
+                {
+                    ReplaceQuestionTypeSettingDefinitions(value);
+                }
+            }
         }
         public virtual ICollection<QuestionTypeSettingDefinition> QuestionTypeSettingDefinitions
         {
@@ -115,6 +127,37 @@
         #region Association Fixup
 
         /// <summary>
+        /// Makes the given items the only children: they point at this afterwards, and former
+        /// children that are not among them are released.
+        /// </summary>
+        private void ReplaceQuestionTypeSettingDefinitions(IEnumerable<IQuestionTypeSettingDefinition> value)
+        {
+            // Read completely first: the sequence may be a lazy query over the current children.
+            var items = value.Cast<QuestionTypeSettingDefinition>().Distinct().ToArray();
+            var releasedItems = QuestionTypeSettingDefinitions.Except(items).ToArray();
+
+            // Assigned while empty, so the fixup handler is in place before the first Add.
+            ICollection<QuestionTypeSettingDefinition> newCollection = new FixupCollection<QuestionTypeSettingDefinition>();
+            QuestionTypeSettingDefinitions = newCollection;
+            foreach (QuestionTypeSettingDefinition item in items)
+            {
+                newCollection.Add(item);
+            }
+            foreach (QuestionTypeSettingDefinition item in releasedItems)
+            {
+                ReleaseQuestionTypeSettingDefinition(item);
+            }
+        }
+
+        private void ReleaseQuestionTypeSettingDefinition(QuestionTypeSettingDefinition item)
+        {
+            if (ReferenceEquals(item.QuestionSettingDefinition, this))
+            {
+                item.QuestionSettingDefinition = null;
+            }
+        }
+
+        /// <summary>
         /// Keeps each child's QuestionSettingDefinition in step with membership: added items point
         /// at this, removed items are cleared only if they still point at this, so a child already
         /// moved to another definition keeps its new owner.
@@ -133,10 +176,7 @@
             {
                 foreach (QuestionTypeSettingDefinition item in e.OldItems)
                 {
-                    if (ReferenceEquals(item.QuestionSettingDefinition, this))
-                    {
-                        item.QuestionSettingDefinition = null;
-                    }
+                    ReleaseQuestionTypeSettingDefinition(item);
                 }
             }
         }
